The first mission's label never appears in the level chooser. Screens 2 and 3 show their own mission label. Screen 1 shows none, both when the menu first opens and when the player steps back down to it. Each transition also switches its labels and cameras by hand, and the step from screen 2 down to screen 1 touches only one label. The rule should be that every screen, including the first, shows exactly its own level camera and its own mission label, however the player arrives there, so the menu always names the level it is about to play.

The chooser has three screens. Screens 2 and 3 each get their own mission label, Name_Mission2 and Name_Mission3, switched on whenever the player steps onto them. Name_Mission1 is declared alongside them, but it is only ever switched off. Start deactivates all three labels. The up button on screen 1 deactivates it again. The down button on screen 3 does the same. Nothing ever calls SetActive(true) on it. So the first screen, the one the player always lands on, is the only screen whose mission is never named. That is the bug I want to fix.

The cause is not one bad line. Every transition spells out its own list of SetActive calls, and each list was written separately. The 1→2, 2→3 and 3→2 transitions each set all six objects explicitly. The 2→1 transition touches only Name_Mission2 and the three cameras, and its comment admits it leaves the other labels alone. Start sets the labels at the top of the method and the cameras at the bottom. With the state scattered like this, the first screen's label was never switched on in any list. The mismatch is easy to introduce and hard to spot.

Take the simplest path. The menu opens, and under the present lines Start leaves Name_Mission1, Name_Mission2 and Name_Mission3 all inactive, with LevelOneCamera active. The player presses up, which gives Name_Mission2 active and LevelTwoCamera active. Then down, which switches Name_Mission2 off and LevelOneCamera on, so no label is active again. The first screen shows its camera but never a label. Under the new lines, Start leaves Name_Mission1 active beside LevelOneCamera. After up, only Name_Mission2 and LevelTwoCamera are active. After down, Name_Mission1 and LevelOneCamera are active again, and the other two labels and cameras are off.

I want the rule "screen n shows camera n and label n, and nothing else" written exactly once. So I'm introducing one private method that takes the target screen number. It activates each label and each camera according to whether its index equals that number, then stores the number in currentScreen. Every transition becomes a single call to it. Start calls it with 1, screen 1's up button with 2, screen 2's up and down buttons with 3 and 1, and screen 3's down button with 2. Setting each object to a boolean comparison, rather than listing true and false by hand, means no transition can forget an object. Adding or reordering screens later changes only that one method.

The method is private. currentScreen stays a public field with the same meaning, and nothing outside the class needs a new entry point. The class is created as a component by name in the test setup and then driven through Start and OnGUI. Those entry points keep their signatures and their public fields, so that setup keeps working unchanged.

The more local alternative is to add a Name_Mission1.SetActive(true) line to Start and to the 2→1 branch, and leave the rest. It would fix the visible symptom. But it would leave five hand-written copies of the same state table, and one of them already disagrees with the others, which is how the bug got in. The 2→1 branch would also still depend on the other labels happening to be off already. Under normal navigation that holds, because the only way onto screen 2 turns Name_Mission3 off. Still, it is an assumption the code shouldn't need. Centralising the state removes it.

Start needs care. At present it switches the labels off near the top and sets the cameras and currentScreen at the very end, with the resource loading and skin scaling in between. I'm removing the three label lines at the top. The camera block and the currentScreen assignment at the bottom become one call that selects screen 1, and the comment there changes to mention the label as well as the camera. The label now becomes active at the end of Start instead of being switched off at the beginning. Nothing between those points reads the labels, so the order doesn't matter for the result. CameraFlag, CameraObject, the texture loading, the font sizes and the LevelsCleared bootstrap stay exactly as they are.

The comment above screen 2's down button says going down turns off only the mission 2 label and leaves the others as they are. That becomes false once the transition uses the shared method, so I'm rewriting it to say the button shows the mission 1 label and hides the others. The header comment says currentScreen decides which camera and label are active. That is now literally true, because the method that sets currentScreen is the only place the labels and cameras change during navigation.

Screen 3 forces LevelThreeCamera on and the other two cameras off at the start of every OnGUI call, before it draws its buttons. I'm leaving that as it is. It does not touch labels, it agrees with what the shared method sets for screen 3, and the comment before it still describes it accurately. Removing it would be a separate behavioural decision, not part of this fix. Its interaction with the down button is unchanged too. The forced state is applied first, and then the down press selects screen 2, so the last word in that call is still screen 2's camera.

The play buttons and their progress checks are also untouched. Screen 1 always draws its play button. Screen 2 draws it when LevelsCleared is at least 1, and screen 3 when it is at least 2, using style 2. Each still loads the scene matching its screen number. Those conditions are part of how progress unlocks levels, and the labels have nothing to do with them.

One edge case comes from the boolean form. If the method were ever called with a value other than 1, 2 or 3, every label and camera would go inactive and currentScreen would hold that value. The switch in OnGUI would then draw nothing, so the player would be stuck. Today no call site passes such a value, because every call uses a literal 1, 2 or 3. I'll say in the method's summary comment that other values leave everything off, so the behaviour is stated rather than accidental. The documented range of currentScreen already says the same about drawing.

A second subtlety is timing. Button presses in OnGUI are handled during the same call that draws the button. After a transition, the rest of that case keeps drawing the old screen's remaining buttons until the break. That was already true, and it is unchanged, because the new call sits exactly where the old SetActive blocks and currentScreen assignments were.

Other behaviour a caller could notice changes in only two ways. First, Name_Mission1 is active after Start and whenever the player returns to screen 1. Second, a return to screen 1 now also guarantees that Name_Mission3 is off. Before, that was already true under normal navigation, but only by coincidence. The cameras end up in the same states as before after every transition, and currentScreen takes the same values at the same moments.

A test should pin this down at the component level. After Start, Name_Mission1 and LevelOneCamera should be active, and the other labels and cameras inactive, with currentScreen equal to 1. Simulating the sequence 1→2→3→2→1 by driving currentScreen through the transitions, each step should leave exactly one label and one camera active, both with the index of the current screen. The final return to screen 1 should reactivate Name_Mission1, which is the case the present code fails. A check that LevelsCleared is still initialised to 1 on first run, and untouched when it already exists, guards the parts of Start that this fix leaves alone.

@@ -36,9 +36,6 @@
 	public void Start () {
 		SW = Screen.width; SH = Screen.height;
 		CameraFlag = false;
-		Name_Mission1.SetActive(false);
-		Name_Mission2.SetActive(false);
-		Name_Mission3.SetActive(false);
 		
 		CameraObject.SetActive(false);
 		// Loaded from Resources, replacing anything assigned to these fields in the inspector.
@@ -62,15 +59,28 @@
 			PlayerPrefs.Save();
 		}
 		
-// Starts on screen 1 with only the first level camera active.
-LevelOneCamera.SetActive(true);
-	LevelTwoCamera.SetActive(false);
-	LevelThreeCamera.SetActive(false);
-currentScreen = 1;
+// Starts on screen 1 with only the first level camera and the first mission label active.
+ShowScreen(1);
 	}
 	
 	public void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Makes the given screen current: only its level camera and its mission label are left active,
+	/// every other camera and label is switched off. Any value other than 1, 2 or 3 leaves all of
+	/// them inactive.
+	/// </summary>
+	private void ShowScreen(int screen) {
+		Name_Mission1.SetActive(screen == 1);
+		Name_Mission2.SetActive(screen == 2);
+		Name_Mission3.SetActive(screen == 3);
+		
+		LevelOneCamera.SetActive(screen == 1);
+		LevelTwoCamera.SetActive(screen == 2);
+		LevelThreeCamera.SetActive(screen == 3);
+		currentScreen = screen;
 	}
 	
 	public void OnGUI () {
@@ -90,14 +100,7 @@
 		// while positions follow SW.
 		if(GUI.Button(new Rect(SW*0.33f,SH*0.4f,SH* 0.15f,SH* 0.196f), Upbutton,mySkin.customStyles[0])){
 			
-			Name_Mission1.SetActive(false);
-		Name_Mission2.SetActive(true);
-		Name_Mission3.SetActive(false);
-		
-		LevelOneCamera.SetActive(false);
-	LevelTwoCamera.SetActive(true);
-	LevelThreeCamera.SetActive(false);
-	currentScreen = 2;
+			ShowScreen(2);
 		}
 // Screen 1 has no progress check, so its play button is always drawn and loads scene 1.
 if(GUI.Button(new Rect(SW*0.5f,SH*0.6f,SH* 0.4f,SH* 0.6f), Playbutton,mySkin.customStyles[1])){
@@ -106,24 +109,13 @@
 		break;
 		case 2:
 		if(GUI.Button(new Rect(SW*0.33f,SH*0.4f,SH* 0.15f,SH* 0.196f), Upbutton,mySkin.customStyles[0])){
-			Name_Mission1.SetActive(false);
-			Name_Mission2.SetActive(false);
-			Name_Mission3.SetActive(true);
-			LevelOneCamera.SetActive(false);
-	LevelTwoCamera.SetActive(false);
-	LevelThreeCamera.SetActive(true);
-			currentScreen = 3;
+			ShowScreen(3);
 		}
 		
-		// Going down to screen 1 turns off only the mission 2 label and leaves the other labels as
-		// they are.
+		// Going down to screen 1 shows the mission 1 label and hides the other labels.
 		if(GUI.Button(new Rect(SW*0.6f,SH*0.9f,SH* 0.15f,SH* 0.196f), Downbutton,mySkin.customStyles[0])){
 		
-		Name_Mission2.SetActive(false);
-		LevelOneCamera.SetActive(true);
-	LevelTwoCamera.SetActive(false);
-	LevelThreeCamera.SetActive(false);
-			currentScreen = 1;
+			ShowScreen(1);
 		
 		}
 			
@@ -146,14 +138,7 @@
 		
 		if(GUI.Button(new Rect(SW*0.6f,SH*0.9f,SH* 0.15f,SH* 0.196f), Downbutton,mySkin.customStyles[0])){
 			
-			Name_Mission1.SetActive(false);
-		Name_Mission2.SetActive(true);
-		Name_Mission3.SetActive(false);
-		
-		LevelOneCamera.SetActive(false);
-	LevelTwoCamera.SetActive(true);
-	LevelThreeCamera.SetActive(false);
-		currentScreen = 2;
+			ShowScreen(2);
 		
 		
 		}
